The list renderer tests only show swipe-to-delete and incremental loading with their switches turned on. Nothing checks that a list which leaves them off stays quiet: no deletions, no sliding cells, no range requests. The tap test's name promises that long taps are ignored in edit mode, but only a plain click is tried there. Grouped lists are checked for taps but never for long taps. Please cover these cases so a renderer that starts acting on options nobody enabled, or ignores edit mode for long clicks, fails a test.

The file drives the native list from the outside and counts the events the shared list control raises. The header offset is the thread through it: item i sits at native row i + 1. Every test that touches an option turns it on first. `SwipeAvailable = true` comes before the swipe gestures, `IncrementalLoading = true` before the scroll states, and `EditMode` plus `RearrangeAvailable` before the drag. The positive behaviour is pinned well. The negative side is not, and that is the side a renderer breaks most easily, because the same gesture listeners and scroll listeners are probably attached to every list no matter which options are on.

In `TapsAndLongTapsMapRowsToItemsButNotInEditMode` the edit-mode section sets `list.EditMode = true`, calls `rows.PerformItemClick(2)`, and asserts that `tapped.Count` stays at 2. The test subscribes `ItemLongTapped` on the flat list, and its name speaks of long taps, yet no long click is issued in edit mode. If the renderer filtered clicks on edit mode but forgot long clicks, this test would still pass. I want the long click on row 3 in edit mode to be tried too, and the count to stay put.

The grouped half has the same gap on a smaller scale. Only `ItemTapped` is wired on `grouped`, and rows 2 and 5 are clicked, which gives A1 and B1 under the layout the comment describes: list header 0, group A header 1, A1 2, A2 3, group B header 4, B1 5. A long click takes a separate path through the renderer, and its index arithmetic is probably separate code too. So I subscribe `ItemLongTapped` on `grouped` as well and long-click row 3. Under that same layout, row 3 is A2, so `tapped` should read A1, B1, A2 in that order. This reuses the existing list and renderer rather than building a second grouped list for one click.

Adding that long tap changes what the edit-mode count has to be. After `tapped.Clear()` the grouped section now adds three items instead of two. The edit-mode click and long click on the flat list must then leave the count at 3. I change the literal and the comment together, so the comment says both the tap and the long tap are ignored and the count stays at 3. The check is no looser. It is an exact count, just one higher, because one more event is now expected before edit mode.

For swiping, I want a test that runs the same gestures on a list where `SwipeAvailable` is never set. The default is probably false, since the swipe test has to switch it on. The swipe test already repeats the press, move and release sequence in a tuple loop: a `Down` sent to both the cell and the rows, `Move` events to the rows, an `Up` at the last x, then a 200 ms advance of `Host`. Copying that loop into a second test would put the same seven lines in two places, so I lift it into a private static helper next to `Cell`. It takes the rows, the cell, the press x and the move x values as a params array. The body is the loop body unchanged. It releases at `moves.Last()` and advances 200 ms, exactly as now.

The existing loop then becomes two calls: one from 290 through 270, 200 and 100, and one from 100 to 120. The comment above it still describes what those two gestures do, and the assertions after it stay unchanged: B is deleted twice and the cell ends at -300. The first gesture in that test, the one with `PerformItemClick(2)` between the press and the moves, is left as it is. It does something the helper should not do in general, and folding it in would need an extra parameter for a single call.

The new swipe test builds the same three-item list without `SwipeAvailable`, wires `ItemDelete`, picks `Cell(rows, 2)` and lays it out at 300 by 50 like the swipe test does. It then runs the rightward fling from 10 through 30, 100 and 200, and the leftward fling from 290 through 270, 200 and 100. It advances another 750 ms, which the swipe test uses as the reset delay, so any stray slide or reset would have finished. It asserts that `deleted` is empty and that `cell.GetX()` is still 0.

To compare with swiping on: the right fling there deletes B and leaves the cell at 300, and the left fling leaves it at -300. With swiping off, the same inputs should give no deletion and 0. If the renderer attached its swipe touch listener unconditionally, this test would catch it.

For incremental loading the gap is the same shape. `IncrementalLoadingAsksForTheVisibleRangeButNotDuringAFling` shows that, with the flag on, a fling over rows 3 to 6 reports (-1, -1) and an idle scroll reports (2, 5). A list without `IncrementalLoading` should report nothing at all. Most likely the renderer hooks its scroll listener for every `ExtendedListView`, so the flag check is the only thing keeping range requests off ordinary lists. The new test builds the same eight-item list, subscribes `RangeRequested`, and issues a fling and an idle scroll over rows 3 to 6. It also issues an idle scroll over rows 0 to 3, so a range is tried that includes the header row. It then asserts that `ranges` is empty. Today's code offers no check at all for that: a renderer that sent (2, 5) on an ordinary list would pass every existing test.

I considered also covering a long click in edit mode with `RearrangeAvailable` left off. That case sits between the tap test and the drag test. But what the renderer should return from `PerformItemLongClick` there, and whether any drag data exists to drop, is not something these tests pin down anywhere. Guessing at it would write behaviour into the suite rather than check it. The edit-mode long click I add runs on the flat list, which has `RearrangeAvailable` unset. The only thing asserted is that no item is reported, and the test name already promises that.

I also thought about giving the `List` helper optional parameters for the switches, to match `grouped`. The new tests want the defaults, though, and the existing ones set the properties explicitly on the returned list. A parameter nobody passes would add nothing, so the helper stays as it is.

The new helper takes `Android.Widget.ListView` and `Android.Views.View` with the same fully qualified names that `Cell` uses, because `ListView` and `View` are also Xamarin.Forms types under the file's usings. It uses `MotionEvent`, `MotionEventActions`, `Host` and `Last()`, which the file already calls in exactly this way, so no import changes. The gesture coordinates keep y at 10 as every existing touch does.

What the new tests pin down: long taps obey edit mode exactly as taps do. Grouped long taps skip group headers the way grouped taps do. A list that never enables swiping neither deletes nor moves its cells under full flings. A list that never enables incremental loading raises no range request for a fling or an idle scroll. Each of these is a behaviour a caller relies on when it leaves an option alone, and each currently fails silently if it regresses.

@@ -44,6 +44,21 @@
 		/// </summary>
 		private static Android.Views.View Cell(Android.Widget.ListView rows, int position) => ((ViewGroup)rows.GetChildAt(position)).GetChildAt(0);
 
+		/// <summary>
+		/// Presses the cell at <paramref name="from"/>, moves across the rows through each x in turn, lets go at the last
+		/// one, then lets 200 ms pass so any slide can finish.
+		/// </summary>
+		private static void Swipe(Android.Widget.ListView rows, Android.Views.View cell, float from, params float[] moves)
+		{
+			var press = MotionEvent.Obtain(0, 0, MotionEventActions.Down, from, 10, 0);
+			cell.DispatchTouchEvent(press);
+			rows.DispatchTouchEvent(press);
+			foreach (var x in moves)
+				rows.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, x, 10, 0));
+			rows.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, moves.Last(), 10, 0));
+			Host.Advance(TimeSpan.FromMilliseconds(200));
+		}
+
 		[Fact]
 		public void TapsAndLongTapsMapRowsToItemsButNotInEditMode()
 		{
@@ -70,11 +85,16 @@
 			// Grouped rows go list header 0, group A header 1, A1 2, A2 3, group B header 4, B1 5,
 			// so rows 2 and 5 map to A1 and B1.
 			Assert.Equal(new object[] { groups[0][0], groups[1][0] }, tapped);
+			grouped.ItemLongTapped += (s, item) => tapped.Add(item);
+			groupRows.PerformItemLongClick(3);
+			// A long click on row 3 lands on A2, so grouped long taps skip the same headers.
+			Assert.Equal(new object[] { groups[0][0], groups[1][0], groups[0][1] }, tapped);
 
 			list.EditMode = true;
 			rows.PerformItemClick(2);
-			// In edit mode the tap is ignored and the count stays at 2.
-			Assert.Equal(2, tapped.Count);
+			rows.PerformItemLongClick(3);
+			// In edit mode both the tap and the long tap are ignored and the count stays at 3.
+			Assert.Equal(3, tapped.Count);
 		}
 
 		[Fact]
@@ -134,16 +154,8 @@
 			Assert.Equal(0f, cell.GetX());
 
 			// Flung away to the left, then dragged back a little before the rows reset and let go without a fling: it stays hidden.
-			foreach (var (from, moves) in new[] { (290f, new[] { 270f, 200f, 100f }), (100f, new[] { 120f }) })
-			{
-				var press = MotionEvent.Obtain(0, 0, MotionEventActions.Down, from, 10, 0);
-				cell.DispatchTouchEvent(press);
-				rows.DispatchTouchEvent(press);
-				foreach (var x in moves)
-					rows.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, x, 10, 0));
-				rows.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, moves.Last(), 10, 0));
-				Host.Advance(TimeSpan.FromMilliseconds(200));
-			}
+			Swipe(rows, cell, 290f, 270f, 200f, 100f);
+			Swipe(rows, cell, 100f, 120f);
 			Assert.Equal(new object[] { items[1], items[1] }, deleted);
 			// The second gesture deletes B again and leaves the cell at -300, off to the left.
 			Assert.Equal(-300f, cell.GetX());
@@ -172,6 +184,27 @@
 		}
 
 		[Fact]
+		public void RowsStayPutAndNothingIsDeletedWhenSwipingIsOff()
+		{
+			var items = Items("A", "B", "C");
+			var list = List(items);
+			var deleted = new List<object>();
+			list.ItemDelete += (s, item) => deleted.Add(item);
+			var rows = Render<ExtendedListViewRenderer>(list).Control;
+			var cell = Cell(rows, 2);
+			cell.Layout(300, 50);
+
+			// The same right and left flings that delete B when swiping is on.
+			Swipe(rows, cell, 10f, 30f, 100f, 200f);
+			Swipe(rows, cell, 290f, 270f, 200f, 100f);
+			Host.Advance(TimeSpan.FromMilliseconds(750));
+
+			Assert.Empty(deleted);
+			// With SwipeAvailable left unset the cell never leaves its place.
+			Assert.Equal(0f, cell.GetX());
+		}
+
+		[Fact]
 		public void IncrementalLoadingAsksForTheVisibleRangeButNotDuringAFling()
 		{
 			var list = List(Items("A", "B", "C", "D", "E", "F", "G", "H"));
@@ -187,6 +220,22 @@
 			// The fling reports (-1, -1); the first idle scroll over rows 3 to 6 reports items 2
 			// to 5; the repeated idle scroll adds nothing.
 			Assert.Equal(new[] { (-1, -1), (2, 5) }, ranges);
+		}
+
+		[Fact]
+		public void ListsWithoutIncrementalLoadingNeverAskForRanges()
+		{
+			var list = List(Items("A", "B", "C", "D", "E", "F", "G", "H"));
+			var ranges = new List<(int, int)>();
+			list.RangeRequested += (s, range) => ranges.Add(range);
+			var rows = Render<ExtendedListViewRenderer>(list).Control;
+
+			rows.ScrollTo(3, 6, ScrollState.Fling);
+			rows.ScrollTo(3, 6, ScrollState.Idle);
+			rows.ScrollTo(0, 3, ScrollState.Idle);
+
+			// Neither the fling nor the idle scrolls report anything while IncrementalLoading is unset.
+			Assert.Empty(ranges);
 		}
 
 		[Fact]
